The minor works builder repeats the same address tidy-up four times: for the installation address, the client address, the contractor address in Part 4 and the contractor block on the guidance page. Each copy joins address2 and address3, builds a locality line and closes up empty rows by hand. The copies already group county and postcode differently, and any fix has to be made four times. I want a single shared implementation behind all four blocks. Every block must keep its current line grouping, rows and exact printed text.

Four blocks in CreateMinorWorks turn an address record into stacked 10-point rows. The installation block, the Part 4 contractor block and the guidance-page contractor block each declare s2, s3 and s4. The client block declares only s2 and s3. Each builds the same three kinds of line and then shuffles empty lines upward with chained if statements. The copies are already drifting. The installation and Part 4 blocks write county and postcode on one line and strip a leading ", ". The guidance block appends county to town and puts the postcode on its own line. The client block appends county to town and then always appends ", " plus the postcode. Since each block is about fifty lines long, those deliberate differences are hard to spot, and a correction to the shared parts has to be repeated by hand each time.

Three pieces repeat. The first is the address2/address3 join. It starts from an empty string, takes address2 if it is non-empty, appends ", " plus address3 if address3 is non-empty, and cuts a leading ", ". That code is identical in all four copies. The second is the locality line, which comes in two forms: county plus postcode with the separator stripped, or town with ", " and county added only when county is non-empty. The third is the close-up. The last row becomes a single space if it is empty. Then, working bottom-up, every empty row pulls all later rows up by one and leaves a space in the last row. The three-row blocks do this for s3 and then for s2. The client block does it only for s2.

I plan to move each of these into a small private helper in this partial class and keep the per-block choice of which helper feeds which row at the call site. That way the groupings stay visible, and each block reduces to its row position plus one call. JoinMinorWorksAddressParts holds the address2/address3 join, copied line for line, including the case where address2 itself begins with ", ". JoinMinorWorksCountyPostcode holds the installation-style locality line. It concatenates county, ", " and postcode and strips a leading ", ", so a null county still produces ", AB1 2CD" and then "AB1 2CD", as string concatenation already does today. JoinMinorWorksTownCounty holds the town-plus-county form and leaves town untouched, null included, when county is empty.

For the close-up, CloseUpMinorWorksAddressRows takes the rows as a params string array. It first replaces an empty last row with " ". Then it walks from the second-to-last row up to the first. When a row is empty, it shifts every later row up one place and sets the last row to " ". For three rows this gives exactly the current chain: an empty s3 takes s4 and s4 becomes a space, and then an empty s2 takes s3, s3 takes s4, and s4 becomes a space. For two rows it reduces to the client logic: an empty s3 becomes a space, and an empty s2 takes s3 while s3 becomes a space. One loop therefore covers both the three-row blocks and the two-row client block without a special case.

Drawing is the last repeated step. Every block sets slo.Y to its first row and then, for each row, advances Y by 10 and calls DrawString. The installation block uses 146, 156 and 166, Part 4 uses 507, 517 and 527, the guidance block uses 466, 476 and 486, and the client block uses 156 and 166. DrawMinorWorksAddressRows draws the first row at the current slo.Y and adds 10 before each later row, using the same slo.Y = slo.Y + 10 form the guidance block already uses for the enrolment line. X, Width and Height are not touched, so each block keeps whatever its earlier assignments left. slo.Y ends on the last row, as it does today. Every block that follows sets its own Y, so that end state matters only for consistency.

I considered a single helper that takes the whole address record and a grouping flag. I prefer separate pieces for two reasons. The installation, client and contractor records are probably different model types, and a flag would hide the very differences that make these blocks hard to read now. With the composition left at the call site, a reader sees in one line that the guidance block passes the raw postcode as its last row while Part 4 passes the county-postcode join.

The client block needs slightly different handling. It is not a three-row layout, and its locality line always gets ", " plus the postcode after town and county. I keep that final concatenation as its own statement. Then I feed s2 and s3 into the close-up and the row drawer with slo.Y already at 156. Because of the unconditional ", ", that s3 is never empty, so the "empty becomes a space" step does nothing there today. The helper reproduces that behaviour, since it only acts when the string is empty.

Here is an installation example. address2 is empty, address3 is "Mill Lane", town is empty, county is empty and postcode is "AB1 2CD". Today s2 is first ", Mill Lane" and is cut to "Mill Lane". s4 is ", AB1 2CD" and is cut to "AB1 2CD". s3 is empty, so s3 takes "AB1 2CD" and s4 becomes " ". The rows print "Mill Lane" at 146, "AB1 2CD" at 156 and " " at 166. With the helpers, the rows start as "Mill Lane", "" and "AB1 2CD". The last row is not empty. The loop finds row 1 empty and shifts, giving "Mill Lane", "AB1 2CD" and " ". Row 0 is not empty. The printed rows and positions are the same.

Here is a client example. address2 and address3 are null, town is "Leeds", county is null and postcode is "LS1". Today s2 is "" and s3 is "Leeds, LS1". Because s2 is empty, s2 becomes "Leeds, LS1" and s3 becomes " ", which print at 156 and 166. With the helpers, the join gives "", the town-county join gives "Leeds", the unchanged concatenation gives "Leeds, LS1", and the close-up turns ("", "Leeds, LS1") into ("Leeds, LS1", " "). The output matches.

Some edge cases need care. With every part empty in a three-row block, the last row becomes " ". The middle row then takes " " and the last row is reset to " ". The first row then takes " " too, so three spaces are drawn, as the current chain does. In the client block, a null town with an empty county stays null and then becomes ", " plus the postcode, the same string as today. The address1 line and the client name stay as their own DrawString calls before the rows, because they never move.

The explanatory comments inside these blocks refer to s2, s3 and s4 and describe the shifting inline. I rewrite them at each call site to say which line goes to which row, and I move the description of the shifting to the helper that now does it. I keep the worked postcode example, because it still holds under the new code.

Nothing a caller sees changes. Both CreateMinorWorks signatures and the returned stream stay as they are, and every row receives the same text at the same coordinates. Signatures, ticks and the other fields are left untouched, so this stays purely a matter of the address blocks.

A test should render certificates that go through each grouping and compare the extracted text positions with today's output. The cases are an installation with an empty address2 and town, a client with an empty address2/address3, a contractor with an empty town but a county, and records where every part is empty. For the guidance block, a postcode-only contractor should land on row 466. Unit tests on the close-up alone should also check two-row and three-row inputs with each combination of empty rows.

@@ -67,66 +67,15 @@
                 string s1 = certificate.installation.address1;
                 DrawString(s1);
 
-                // The remaining address goes onto three 10-point rows (146, 156, 166). Empty lines
-                // are closed up so the text starts at the top. s2 joins address2 and address3. If
-                // address2 is empty, the join starts with ", " and the leading separator is cut
-                // off.
+                // The remaining address goes onto three 10-point rows (146, 156, 166): the joined
+                // address2/address3, the town, and county with postcode on one line. Empty lines
+                // are closed up so the text starts at the top. For example, with address2,
+                // address3 and town empty and postcode "AB1 2CD", the postcode lands on row 146.
                 slo.Y = 146;
-                string s2 = "";
-                string s3 = "";
-                string s4 = "";
-                if (!string.IsNullOrEmpty(certificate.installation.address2))
-                {
-                    s2 = certificate.installation.address2;
-                }
-                if (!string.IsNullOrEmpty(certificate.installation.address3))
-                {
-                    s2 = s2 + ", " + certificate.installation.address3;
-                    if (s2.StartsWith(", "))
-                    {
-                        s2 = s2.Substring(2);
-                    }
-                }
-                // County and postcode share the last line. If county is empty, the leading ", " is
-                // stripped. For example, county "" and postcode "AB1 2CD" gives ", AB1 2CD", which
-                // becomes "AB1 2CD". If both are empty, ", " becomes "", and the check below turns
-                // that into a single space.
-                s4 = certificate.installation.county + ", " + certificate.installation.postcode;
-                if (s4.StartsWith(", "))
-                {
-                    s4 = s4.Substring(2);
-                }
-
-                s3 = certificate.installation.town;
-
-                if (string.IsNullOrEmpty(s4))
-                {
-                    s4 = " ";
-                }
-
-                // The shifts run bottom-up so a gap moves every later line up one row. Example:
-                // address2 and address3 empty, town empty, postcode "AB1 2CD". First s3 becomes
-                // "AB1 2CD" and s4 becomes " ". Then s2 becomes "AB1 2CD" and s3 becomes " ". The
-                // postcode lands on row 146.
-                if (string.IsNullOrEmpty(s3))
-                {
-                    s3 = s4;
-                    s4 = " ";
-                }
-                if (string.IsNullOrEmpty(s2))
-                {
-                    s2 = s3;
-                    s3 = s4;
-                    s4 = " ";
-                }
-
-                DrawString(s2);
-
-                slo.Y = 156;
-                DrawString(s3);
-
-                slo.Y = 166;
-                DrawString(s4);
+                DrawMinorWorksAddressRows(CloseUpMinorWorksAddressRows(
+                    JoinMinorWorksAddressParts(certificate.installation.address2, certificate.installation.address3),
+                    certificate.installation.town,
+                    JoinMinorWorksCountyPostcode(certificate.installation.county, certificate.installation.postcode)));
             }
             else
             {
@@ -147,52 +96,21 @@
                 DrawString(certificate.client.address1);
 
                 slo.Y = 156;
-                string s2 = "";
-                string s3 = "";
                 
                 
-                if (!string.IsNullOrEmpty(certificate.client.address2))
-                {
-                    s2 = certificate.client.address2;
-                }
-                if (!string.IsNullOrEmpty(certificate.client.address3))
-                {
-                    s2 = s2 + ", " + certificate.client.address3;
-                    if (s2.StartsWith(", "))
-                    {
-                        s2 = s2.Substring(2);
-                    }
-                }
                 // Unlike the installation block, county is appended to town, and the postcode is
                 // always appended after another ", ". Only the address2/address3 line is stripped
                 // of a leading separator.
-                s3 = certificate.client.town;
-                if (!string.IsNullOrEmpty(certificate.client.county))
-                {
-                    s3 = s3 + ", " + certificate.client.county;
-                }
+                string s2 = JoinMinorWorksAddressParts(certificate.client.address2, certificate.client.address3);
+                string s3 = JoinMinorWorksTownCounty(certificate.client.town, certificate.client.county);
                 
                 s3 = s3 + ", " + certificate.client.postcode;
 
                
 
-                if (string.IsNullOrEmpty(s3))
-                {
-                    s3 = " ";
-                }
-
-                // The client address has only two movable rows. An empty s2 pulls the locality
-                // line up to row 156 and leaves row 166 as a space.
-                if (string.IsNullOrEmpty(s2))
-                {
-                    s2 = s3;
-                    s3 = " ";
-                }
-
-                DrawString(s2);
-
-                slo.Y = 166;
-                DrawString(s3);
+                // The client address has only two movable rows. An empty address2/address3 line
+                // pulls the locality line up to row 156 and leaves row 166 as a space.
+                DrawMinorWorksAddressRows(CloseUpMinorWorksAddressRows(s2, s3));
             }
 
             // The first of four calls to DrawStringWithPossibleContinuation in this method; the
@@ -536,56 +454,13 @@
                 string s1 = certificate.con_inspection.address1;
                 DrawString(s1);
 
-                slo.Y = 507;
-                string s2 = "";
-                string s3 = "";
-                string s4 = "";
-                if (!string.IsNullOrEmpty(certificate.con_inspection.address2))
-                {
-                    s2 = certificate.con_inspection.address2;
-                }
-                if (!string.IsNullOrEmpty(certificate.con_inspection.address3))
-                {
-                    s2 = s2 + ", " + certificate.con_inspection.address3;
-                    if (s2.StartsWith(", "))
-                    {
-                        s2 = s2.Substring(2);
-                    }
-                }
                 // The same county/postcode join and bottom-up line shifting as the installation
                 // address, here on rows 507, 517 and 527.
-                s4 = certificate.con_inspection.county + ", " + certificate.con_inspection.postcode;
-                if (s4.StartsWith(", "))
-                {
-                    s4 = s4.Substring(2);
-                }
-
-                s3 = certificate.con_inspection.town;
-
-                if (string.IsNullOrEmpty(s4))
-                {
-                    s4 = " ";
-                }
-
-                if (string.IsNullOrEmpty(s3))
-                {
-                    s3 = s4;
-                    s4 = " ";
-                }
-                if (string.IsNullOrEmpty(s2))
-                {
-                    s2 = s3;
-                    s3 = s4;
-                    s4 = " ";
-                }
-
-                DrawString(s2);
-
-                slo.Y = 517;
-                DrawString(s3);
-
-                slo.Y = 527;
-                DrawString(s4);
+                slo.Y = 507;
+                DrawMinorWorksAddressRows(CloseUpMinorWorksAddressRows(
+                    JoinMinorWorksAddressParts(certificate.con_inspection.address2, certificate.con_inspection.address3),
+                    certificate.con_inspection.town,
+                    JoinMinorWorksCountyPostcode(certificate.con_inspection.county, certificate.con_inspection.postcode)));
 
 
 
@@ -783,57 +658,14 @@
                 string s1 = certificate.con_inspection.address1;
                 DrawString(s1);
 
-                slo.Y = 466;
-                string s2 = "";
-                string s3 = "";
-                string s4 = "";
-                if (!string.IsNullOrEmpty(certificate.con_inspection.address2))
-                {
-                    s2 = certificate.con_inspection.address2;
-                }
-                if (!string.IsNullOrEmpty(certificate.con_inspection.address3))
-                {
-                    s2 = s2 + ", " + certificate.con_inspection.address3;
-                    if (s2.StartsWith(", "))
-                    {
-                        s2 = s2.Substring(2);
-                    }
-                }
                 // The line grouping differs from Part 4: county joins the town line, and the
                 // postcode is on its own line. The same bottom-up shifting then closes any gaps on
                 // rows 466, 476 and 486.
-                s4 = certificate.con_inspection.postcode;
-
-                s3 = certificate.con_inspection.town;
-                if (!string.IsNullOrEmpty(certificate.con_inspection.county))
-                {
-                    s3 = s3 + ", " + certificate.con_inspection.county;
-                }
-
-                if (string.IsNullOrEmpty(s4))
-                {
-                    s4 = " ";
-                }
-
-                if (string.IsNullOrEmpty(s3))
-                {
-                    s3 = s4;
-                    s4 = " ";
-                }
-                if (string.IsNullOrEmpty(s2))
-                {
-                    s2 = s3;
-                    s3 = s4;
-                    s4 = " ";
-                }
-
-                DrawString(s2);
-
-                slo.Y = 476;
-                DrawString(s3);
-
-                slo.Y = 486;
-                DrawString(s4);
+                slo.Y = 466;
+                DrawMinorWorksAddressRows(CloseUpMinorWorksAddressRows(
+                    JoinMinorWorksAddressParts(certificate.con_inspection.address2, certificate.con_inspection.address3),
+                    JoinMinorWorksTownCounty(certificate.con_inspection.town, certificate.con_inspection.county),
+                    certificate.con_inspection.postcode));
 
                 // Switching to right alignment in the same box puts governing body, branch and
                 // enrolment flush against X 430, so they share rows with the left-aligned address.
@@ -897,6 +729,88 @@
             return output;
         }
 
+        // Joins address2 and address3 into one line. If address2 is empty, the join starts with
+        // ", " and the leading separator is cut off.
+        private static string JoinMinorWorksAddressParts(string address2, string address3)
+        {
+            string line = "";
+            if (!string.IsNullOrEmpty(address2))
+            {
+                line = address2;
+            }
+            if (!string.IsNullOrEmpty(address3))
+            {
+                line = line + ", " + address3;
+                if (line.StartsWith(", "))
+                {
+                    line = line.Substring(2);
+                }
+            }
+            return line;
+        }
+
+        // County and postcode share one line. If county is empty, the leading ", " is stripped.
+        // For example, county "" and postcode "AB1 2CD" gives ", AB1 2CD", which becomes
+        // "AB1 2CD". If both are empty, ", " becomes "", which the close-up turns into a space.
+        private static string JoinMinorWorksCountyPostcode(string county, string postcode)
+        {
+            string line = county + ", " + postcode;
+            if (line.StartsWith(", "))
+            {
+                line = line.Substring(2);
+            }
+            return line;
+        }
+
+        // Town with county appended after ", " only when county is non-empty.
+        private static string JoinMinorWorksTownCounty(string town, string county)
+        {
+            string line = town;
+            if (!string.IsNullOrEmpty(county))
+            {
+                line = line + ", " + county;
+            }
+            return line;
+        }
+
+        // Closes up empty address rows so the text starts at the top. An empty last row becomes a
+        // single space. Then the rows are checked bottom-up, and each empty row pulls every later
+        // row up by one and leaves a space in the last row.
+        private static string[] CloseUpMinorWorksAddressRows(params string[] rows)
+        {
+            int last = rows.Length - 1;
+            if (string.IsNullOrEmpty(rows[last]))
+            {
+                rows[last] = " ";
+            }
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(rows[i]))
+                {
+                    for (int j = i; j < last; j++)
+                    {
+                        rows[j] = rows[j + 1];
+                    }
+                    rows[last] = " ";
+                }
+            }
+            return rows;
+        }
+
+        // Draws the rows one under another. The first row goes at the current slo.Y and each
+        // later row 10 points lower. X, Width and Height are left as the caller set them.
+        private void DrawMinorWorksAddressRows(string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i > 0)
+                {
+                    slo.Y = slo.Y + 10;
+                }
+                DrawString(rows[i]);
+            }
+        }
+
 
     }
 }
